A player who keeps dropping wrong numbers on the answer field of the addition puzzle only sees each piece shake and go home, however often it happens, so someone who is stuck never gets any help. Let a designer choose, per puzzle, after how many wrong answers the right piece briefly draws attention to itself. Puzzles that do not ask for this must play as they do now.

When a dropped piece overlaps the answer field, its value is compared with _secondTerm. A match sets _isSolved. Anything else puts the piece back under _pieceContainer and calls ShakeAndReturn. Nothing remembers that a mistake happened, so the tenth wrong drop is treated exactly like the first, and the puzzle has no basis for deciding that a player needs help. The need is therefore a count of wrong answers plus a visible reaction once the count is high enough.

I put the count in the wrong-value branch and not at the end of the handler, because a piece released away from the field is a missed drop, not a wrong answer, and should not bring the hint closer. The threshold is a serialized integer, _hintAfterMistakes, with 0 meaning never. That default matters: the program already sets up two of these puzzles, "sum1" and "sum2", and they should keep playing as today unless someone sets the value. For the reaction I reuse coroutine_ShakePiece, which tilts a piece to 10 degrees and back, since it needs no new art or sound. Disabling wrong pieces after each mistake would also help, but it would turn the puzzle into elimination and take much more away from the player than a nudge does.

Take a second term of 5 and a threshold of 2, with the player dropping 7 and then 9 on the field. Under the present lines both pieces shake and return, and the 5 never moves. Under the new lines the 7 raises the count to 1, which is below 2, so nothing else happens. The 9 raises it to 2, and half a second later the 5 tilts and settles over another half second. A third mistake hints again, because the comparison is at-or-above; someone still stuck should keep getting help. With the threshold at 0, the first half of the condition is false and no hint ever starts.

The timing needs some care. The wrong piece is shaking at the field right after the drop, so a hint at that instant would probably be overlooked; hence the half-second wait. During that wait the player may pick up the right piece, or even solve the puzzle with it. A held or solved piece is not a child of _pieceContainer, so I check the parent after the wait and skip the shake in both cases. I find the piece by its value and not by an index, because the order of _pieces need not match anything fixed. Two mistakes in very quick succession could overlap two shakes, which is only cosmetic, as both finish upright.

A test should pin down four things: no hint at threshold 0 after several wrong drops, the first hint on exactly the configured mistake, missed drops leaving the count alone, and no shake when the right piece is held as the wait ends.

@@ -44,6 +44,13 @@
         [SerializeField]
         private StudioEventEmitter _putDownSfx    = null;
 
+        [Header("Hint")]
+        [SerializeField]
+        [Tooltip("Wrong answers before the correct piece shakes as a hint. 0 never shows a hint.")]
+        private int _hintAfterMistakes            = 0;
+
+        private int _mistakeCount                 = 0;
+
         private int _firstTerm                    = 0;
         private int _secondTerm                   = 0;
         private int _solution                     = 0;
@@ -209,6 +216,10 @@
                 {
                     piece.transform.SetParent(_pieceContainer);
                     piece.ShakeAndReturn(_answerField.transform.position);
+
+                    _mistakeCount++;
+                    if (_hintAfterMistakes > 0 && _mistakeCount >= _hintAfterMistakes)
+                        StartCoroutine(coroutine_ShowHint());
                 }
             }
             else
@@ -326,6 +337,22 @@
         }
 
         /// <summary>
+        /// Shakes the piece that carries the second term. The 0.5 s pause keeps the hint apart from
+        /// the shake of the wrong piece at the answer field. A piece that is held or has solved the
+        /// puzzle by then is no longer in _pieceContainer and is left alone.
+        /// </summary>
+        private IEnumerator coroutine_ShowHint()
+        {
+            yield return new WaitForSeconds(0.5f);
+
+            // _pieces may have been shuffled, so the piece is found by its value.
+            MathPuzzlePiece correctPiece = _pieces.First(piece => piece.Value == _secondTerm);
+
+            if (correctPiece.transform.parent == _pieceContainer)
+                yield return coroutine_ShakePiece(correctPiece.transform, 0.5f);
+        }
+
+        /// <summary>
         /// Splits the time into two halves. The z rotation eases from 0 to 10 degrees with QuadOut,
         /// then back to 0 with BackOut, which overshoots. With a time of 0.5, each half lasts 0.25
         /// s.
